The formation countdown before a battle looks the same the whole way through: plain yellow digits at one size. Players get no warning that their arranging time is nearly up, and when a pause or a guide freezes the timer the number just stops, which looks like a hang. Make the label show its state. For the last five seconds it should turn red and pulse at each new second. While frozen it should be grey and still, then pick up its proper look on resuming. Once the battle starts, it must not stay grey or enlarged. Countdown timing must not change.

The label has only one appearance today. SetTip assigns Color.yellow on every call, and the only thing that varies between calls is the text, seconds.ToString(). Update calls it when _lastSecond differs from curSecond, so the player sees a yellow number step down and nothing else. Whether twenty seconds remain or two, the only cue is the value itself, and a player busy dragging cards around is not reading values.

The frozen case is worse, because there the label says nothing at all. Update returns early when BattleFieldUIController.isPause is set, and again when BattleOption.NeedPauseFormCountDown is set, before any time is subtracted. That is the right behaviour for the clock, but the number simply stops in its ordinary yellow. During a guide in particular, a stopped timer that looks like a running one is easy to take for a fault.

So I want the label to have three looks: normal, warning and held. I model that as a small private enum, with the current look remembered next to _lastSecond. The alternative is a pair of booleans, but held must win over warning, and two flags would let both be true at once. A single value makes that impossible and gives me one thing to compare when deciding whether a redraw is needed.

The look follows from data that already exists. Five displayed seconds or fewer means warning, anything above means normal, and the freeze flags mean held. I use the displayed second rather than the raw remaining time for the threshold, so the colour always changes together with the digit. With 5.2 seconds left the ceiling is 6 and the label is still yellow; at exactly 5 it shows 5 and turns red.

The redraw condition has to grow with this. At present a redraw happens only when the second changes, which is not enough on resuming: the second is the same as before the freeze while the colour is not. I put the comparison in one helper that takes a second and a look, returns if both match what is on screen, and otherwise stores them and calls SetTip. Held frames therefore redraw once, on entry, and not on every frame of a long pause.

For the pulse I derive the size from the remaining time and do not start a coroutine or keep a separate timer. The time elapsed within the current second is _lastSecond minus _timeReamin, which runs from zero to just under one. The scale starts at 1.5 and falls linearly to 1 over the first 0.3 seconds. Since it is computed from the countdown, it cannot drift from it, and a freeze stops it with no extra bookkeeping.

I scale the transform of the digit object and leave FontSize at 50f. Changing the font size each frame would probably make DigitContent rebuild its digits each frame, whereas a transform scale is cheap. The pivot is already PivotType.Center, so the growth should spread evenly around the number. One thing still has to be checked in the prefab: that no other component on that object writes its localScale while the countdown runs, since it would fight with the pulse.

Take a countdown of 20 with 4.9 seconds left. The present lines compute a ceiling of 5 and show a yellow 5 at its usual size. The new lines compute the same 5 but choose the warning look, so the digit is red; 0.1 seconds of that second have elapsed, two thirds of the pulse remain, and the scale is about 1.33. At 4.5 seconds left the elapsed part is 0.5, beyond the pulse length, so the digit is a red 5 at scale 1.

Now take a freeze with 12.4 seconds left. Today the label shows 13 in yellow and keeps showing exactly that. With the change, the first held frame redraws 13 in grey at scale 1 and the following frames do nothing more. When the flags clear, the next running frame finds the look different from what is drawn, so the number goes back to yellow even if it is still 13. If the freeze comes inside the last five seconds, it goes back to red in the same way.

The order of the checks at the top of Update matters now. Today the not-running check comes last, which is harmless because all three branches only return. Once the held branch paints the label, it must not run when no countdown is active, or pausing later in the battle would turn a leftover number grey. I therefore test _isRun first and join the two freeze flags in one condition after it. Time is still subtracted only when the countdown runs and neither flag is set.

Finishing needs its own care. If the finish button is used in the middle of a pulse, Update no longer advances the scale and the digit would stay enlarged for as long as it exists. Probably the button can also be pressed while a guide holds the clock, which would leave the label grey although nothing is frozen any more. OnCountDownFinished therefore settles the label right after clearing _isRun: a held look goes back to the one its second calls for, and the scale returns to 1.

Arming also sets the look explicitly and does not rely on the comparison helper. StartCountTimer is called by the battle field UI controller with a time offset, so a short starting value is quite possible, and a count that begins at five or below should be red from its first draw. Setting the look and the scale before SetTip also means a second arming cannot inherit grey or an enlarged digit from an earlier run. A starting value of zero is drawn red until the next running frame finishes the countdown.

DestroyCountTimer can remove the display while the controller lives on, and SetTip already relies on Unity's bool check for that. The scale helper makes the same check on _digitCountDown. That also covers finishing on a path where no countdown was armed: the look is still normal, so settling only writes a scale of 1 if the object exists. The public methods keep their signatures, and a direct call to OnClickFinishForm, as one of the campaign tests makes, still reaches StartBattle in the same call.

A test should pin the threshold by arming at 6 and stepping past one second, expecting yellow and then red. It should freeze inside a second, expect grey at scale 1 with the number unchanged, then release and expect the earlier colour back without waiting for the next digit. Another should finish during a pulse and expect scale 1. The last one worth having pauses after the countdown is over and checks that the label is left alone. The header comment also has to change, because redrawing is no longer tied to the whole second alone.

@@ -1,10 +1,11 @@
 /*
  * Runs the formation countdown before a battle. Awake builds the digit display under
  * GoTimerParent, StartCountTimer arms it, and Update counts down by frame time, redrawing only
- * when the whole second changes. Reaching zero or pressing the finish button leads to
- * OnCountDownFinished, which snaps each army in AliveArmies back to its formation slot, disables
- * its formation collider and starts the battle. The pause and guide flags freeze the countdown
- * without resetting it.
+ * when the whole second or the look of the label changes. Reaching zero or pressing the finish
+ * button leads to OnCountDownFinished, which snaps each army in AliveArmies back to its formation
+ * slot, disables its formation collider and starts the battle. The pause and guide flags freeze
+ * the countdown without resetting it and turn the label grey. In the last seconds the label is
+ * red and pulses at the start of each second.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,27 @@
 	private float _timeReamin;
 	private int _lastSecond;
 	private bool _isRun;
+	
+	/// <summary>
+	/// 倒计时数字的外观.
+	/// </summary>
+	private enum TipLook
+	{
+		Normal,
+		//最后几秒
+		Warning,
+		//被暂停或引导冻结
+		Held
+	}
+	
+	//剩余秒数小于等于该值时进入警示
+	private const int WarnSeconds = 5;
+	//每秒开始时数字放大的倍数
+	private const float PulseScale = 1.5f;
+	//数字恢复原大小所用的时间(秒)
+	private const float PulseTime = 0.3f;
+	
+	private TipLook _tipLook = TipLook.Normal;
 
 	void Awake()
 	{
@@ -69,6 +91,9 @@
 			return;
 		}
 		
+		// Set directly, so a new countdown never inherits the look or size of an earlier one.
+		_tipLook = LookForSecond(seconds);
+		SetTipScale(1f);
 		SetTip (seconds);
 		_lastSecond = seconds;
 		_timeReamin = seconds;
@@ -89,9 +114,79 @@
 			_tipCtrl.DigitType = TextType.Battle;
 			_tipCtrl.DigitSpace = -10;
 			_tipCtrl.Pivot = DigitContent.PivotType.Center;
-			_tipCtrl.DigitColor = Color.yellow;
+			_tipCtrl.DigitColor = ColorForLook(_tipLook);
 			_tipCtrl.DigitString = seconds.ToString();
 		}
+	}
+	
+	private TipLook LookForSecond(int second)
+	{
+		return second <= WarnSeconds ? TipLook.Warning : TipLook.Normal;
+	}
+	
+	private Color ColorForLook(TipLook look)
+	{
+		switch(look)
+		{
+		case TipLook.Warning:
+			return Color.red;
+		case TipLook.Held:
+			return Color.gray;
+		default:
+			return Color.yellow;
+		}
+	}
+	
+	/// <summary>
+	/// 秒数或外观有变化时才重绘.
+	/// </summary>
+	private void DrawTip(int second, TipLook look)
+	{
+		if(_lastSecond == second && _tipLook == look)
+		{
+			return;
+		}
+		
+		_lastSecond = second;
+		_tipLook = look;
+		SetTipScale(1f);
+		SetTip(second);
+	}
+	
+	private void SetTipScale(float scale)
+	{
+		if(_digitCountDown)
+		{
+			_digitCountDown.transform.localScale = Vector3.one * scale;
+		}
+	}
+	
+	/// <summary>
+	/// 警示阶段，每秒开始时放大数字，再缩回原大小.
+	/// </summary>
+	private void UpdatePulse()
+	{
+		if(_tipLook != TipLook.Warning)
+		{
+			return;
+		}
+		
+		// Taken from the countdown itself, so the pulse freezes and resumes together with it.
+		float elapsed = _lastSecond - _timeReamin;
+		float fade = Mathf.Clamp01(1f - elapsed / PulseTime);
+		SetTipScale(1f + (PulseScale - 1f) * fade);
+	}
+	
+	/// <summary>
+	/// 倒计时结束后，数字不再停留在冻结或放大的状态.
+	/// </summary>
+	private void SettleTip()
+	{
+		if(_tipLook == TipLook.Held)
+		{
+			DrawTip(_lastSecond, LookForSecond(_lastSecond));
+		}
+		SetTipScale(1f);
 	}
 	
 	public void OnClickFinishForm()
@@ -129,6 +224,7 @@
 		// Clearing the flag keeps Update from finishing a second time when this runs from the
 		// button.
 		_isRun = false;
+		SettleTip();
 		ClearColliderForFormation();
 		
 		
@@ -151,20 +247,16 @@
 	
 	void Update()
 	{
-		//如果战斗正处于暂停状态，直接退出
-		if(BattleFieldUIController.isPause)
-		{
-			return;
-		}
-		
-		//如果有引导，屏蔽布阵倒计时
-		if(BattleOption.NeedPauseFormCountDown)
-		{
-			return;
-		}
-		
+		// Checked first, so a pause during the battle does not repaint a finished countdown.
 		if(!_isRun)
 		{
+			return;
+		}
+		
+		//如果战斗正处于暂停状态或有引导，冻结布阵倒计时，数字变灰
+		if(BattleFieldUIController.isPause || BattleOption.NeedPauseFormCountDown)
+		{
+			DrawTip(_lastSecond, TipLook.Held);
 			return;
 		}
 		
@@ -180,11 +272,8 @@
 			// With 2.1 s left this yields 3, so the label keeps the starting value through the
 			// first second and never shows 0.
 			int curSecond = (int)Mathf.Ceil(_timeReamin);
-			if(_lastSecond != curSecond)
-			{
-				SetTip(curSecond);
-				_lastSecond = curSecond;
-			}
+			DrawTip(curSecond, LookForSecond(curSecond));
+			UpdatePulse();
 		}
 	}
 }
